On the quest departure screen, an arrow tap or horizontal flick made while the team row is still sliding is thrown away, so a player stepping quickly through teams has to wait out each slide and repeat the input. A rotation asked for during a slide should play as soon as that slide finishes. Only the most recent one counts, so turns never pile up. It must not play if a filter, character popup or sub-menu is open by then, or once the player has tapped departure or the screen has been released.

The carousel takes a turn only from one animation state. The arrow branch of OnButtonEvent returns unless m_anim_state is Idling, OnFlick has the same test, and MoveRight and MoveLeft test it once more. While a slide runs the state is Move, so every input in that window is discarded without a trace. Nothing else remembers that the player asked for anything.

That is awkward for the most natural use of the screen, which is stepping through several teams in a row. The player taps, the row starts to slide, the second tap lands before the slide is over, and it vanishes. The player has to learn the length of the animation and pace the taps to it. The cause is simply that "sliding" and "not allowed to move" are treated as the same answer.

They are different situations. DontMove means the carousel is fixed and an input should have no effect. None is the short state before Idling. Move means the carousel is busy and will be free again shortly, at a moment Update already detects through LIST.IsPlayEnd. So Move is the one state in which keeping the request makes sense, and the end of the slide is the natural place to honour it.

I keep one direction rather than a queue. A queue would let a burst of taps run on long after the player has stopped, and each extra turn would have to be undone by hand. With a single slot the newest request replaces the older one, so someone who taps right and then changes their mind to left during the same slide gets the left turn. The row never makes more than one turn beyond the slide in progress.

Another way would be to cut the running slide short and start the next one at once. I avoid that because the row panels are moved by the list animation, and a jump in the middle would have to settle both panel positions and panel contents early. Letting the slide end normally means the following turn begins from the same resting state as any turn today.

The holding belongs in MoveRight and MoveLeft, since both the buttons and the flick go through them. A small check at the top of each stores the direction when the state is Move and otherwise empties the slot before going on. The existing Idling test stays below it and still turns away None and DontMove. One consequence is that any code calling these public methods during a slide now also gets a delayed turn where it used to get nothing.

The input conditions need to be asked twice now: when the input arrives, and again when the held turn is about to start. At present the arrow branch and OnFlick each spell out the same list of tests on view state, filter, character popup and sub-menu. I move that list into one method which accepts Idling and Move, and use it in all three places. The forced first story quest test stays in the arrow branch, where it already sits.

The second check matters because the screen can change during a slide. A long press on a unit probably opens the character popup, and a filter may come up for some unrelated reason. If either is open when the slide ends, turning the row underneath would be confusing, so the held turn is dropped. I drop it rather than keep it waiting, because a turn that appears after the player closes a popup no longer feels connected to the tap.

Departure needs its own care. The quest menu reads GetSelDeckIndex when it fills in the departure request, and it reads it again for the current deck index when it handles the response. If a held turn started between those two reads, the two values could disagree. So the departure branch empties the slot before it calls func_departure. The team chosen is then the one the row is already sliding to, exactly as it is for a departure tap during a slide today.

Release must also empty the slot. It resets the selected indices, and the team lists are probably gone by the time it returns, so a turn firing from a later Update would work on data that no longer exists. A slot left over from an interrupted slide is harmless otherwise, because starting any new turn clears it first and it is read only when a slide ends.

In Update the order is the part to get right. When the slide ends, the deck icon and text are refreshed, the state returns to Idling, and only then is the held direction consumed. Setting Idling first is what allows MoveRight or MoveLeft to proceed through its normal path. The refresh before it means the team passed on the way is still shown correctly in the number and the icon, even when another slide starts in the same frame.

Take a player on the first of four teams who taps the right arrow twice, the second time during the slide. Under the present lines the first tap calls MoveLeft, the second meets a state of Move and returns, and the row stops on the second team. Under the new lines the second tap stores Left, the slide ends on the second team, the slot is read and cleared, and MoveLeft runs again, so the row stops on the third team.

For a second example, the player taps the right arrow once, then during that slide taps right again and flicks to the right. Today both later inputs are lost. With the change the tap stores Left and the flick then stores Right, so one turn back follows and the row returns to the team it started on. If a sub-menu is open at the end of the slide instead, the slot is emptied and the row stays where the slide left it.

A test should pin down that one input during a slide yields exactly one further turn, that the last of several wins, and that the slot is empty afterwards so an idle row never turns by itself. It should cover a popup opened before the slide ends, a departure tap after a held input, and Release during a slide. It should also confirm that nothing is held while the state is None or DontMove. The comment on the animation states says only Idling accepts moves, which stops being true, so I reword it.

@@ -23,9 +23,18 @@
 		MainSkill,		// メインスキル
 	};
 	/// <summary>
-	/// None lasts one frame before Update turns it into Idling, and only Idling accepts moves. Move
-	/// waits for the list animation to finish. Update never leaves DontMove, so the carousel stays
-	/// fixed.
+	/// Direction of one carousel step; None means that no step is held.
+	/// </summary>
+	private enum eMoveDir
+	{
+		None,
+		Right,
+		Left,
+	}
+	/// <summary>
+	/// None lasts one frame before Update turns it into Idling, and only Idling starts moves. Move
+	/// waits for the list animation to finish, and a step requested meanwhile is held until then.
+	/// Update never leaves DontMove, so the carousel stays fixed.
 	/// </summary>
 	public enum eAnimState
 	{
@@ -138,6 +147,10 @@
 	private static eViewState									m_viewState;	// ビューステート
 	private eAnimState											m_anim_state;	// アニメーション
 	/// <summary>
+	/// Latest step requested during a slide; Update starts it when that slide ends.
+	/// </summary>
+	private eMoveDir											m_pending_move;
+	/// <summary>
 	/// Local positions of the rows, captured once in Awake; Release moves the rows back so the next
 	/// showing starts from the scene layout.
 	/// </summary>
@@ -167,6 +180,7 @@
 		// user's current team again.
 		m_selDeckItemIndex = 1;
 		m_selDeckIndex		= 0;
+		m_pending_move		= eMoveDir.None;
 		DECK_SEL_ICON.Release();
 		if( m_default_deck_pos != null ) {
 			for( int i = 0; i < m_default_deck_pos.Length; i++) {
@@ -267,6 +281,8 @@
 		{
 			if (AppMenuMyPageControlComponent.IsActiveForceFirstStoryQuest())
 					AppModuleNavi.HideStayNavi();
+			// A held step must not change the selected team once departure is chosen.
+			m_pending_move = eMoveDir.None;
 			m_setting_info.func_departure(obj);
 		}
 		else if(obj == BTN_CONDITION)
@@ -276,17 +292,9 @@
 		}
 		else
 		{
-			// Arrow taps count only when the carousel is shown and idle, no filter, character
-			// popup or sub-menu is open, and the forced first story quest is not active.
-			if(m_state != eState.View)
-				return ;
-			if(m_anim_state != eAnimState.Idling)
-				return ;
-			if(GlobalMenu.AppGlobalMenu.IsShowFrontFilter())
-				return ;
-			if(GlobalMenu.AppGlobalMenu.Instance().IsShowCharacterPopupWin())
-				return ;
-			if(GlobalMenu.AppGlobalMenu.Instance().IsOpenSubMenuWindow())
+			// Arrow taps count only when move input is accepted and the forced first story quest
+			// is not active. A tap during a slide is held by MoveRight or MoveLeft.
+			if(!IsEnableMoveInput())
 				return ;
 			if (AppMenuMyPageControlComponent.IsActiveForceFirstStoryQuest())
 				return ;
@@ -653,6 +661,8 @@
 											InitDeckSelIcon();
 											InitDeckText();
 											m_anim_state = eAnimState.Idling;
+											// Needs Idling, so it comes after the state change.
+											StartPendingMove();
 										} 
 			break;
 		} 
@@ -699,11 +709,60 @@
 		for(; index >= length; index -= length);
 		return index;
 	}
+	/// <summary>
+	/// True when the carousel is shown and idle or sliding, and no filter, character popup or
+	/// sub-menu is open.
+	/// </summary>
+	private bool IsEnableMoveInput()
+	{
+		if(m_state != eState.View)
+			return false;
+		if(m_anim_state != eAnimState.Idling && m_anim_state != eAnimState.Move)
+			return false;
+		if(GlobalMenu.AppGlobalMenu.IsShowFrontFilter())
+			return false;
+		if(GlobalMenu.AppGlobalMenu.Instance().IsShowCharacterPopupWin())
+			return false;
+		if(GlobalMenu.AppGlobalMenu.Instance().IsOpenSubMenuWindow())
+			return false;
+		return true;
+	}
+	/// <summary>
+	/// During a slide, holds the step in place of any earlier one and returns true. Otherwise
+	/// drops whatever was held and returns false.
+	/// </summary>
+	private bool HoldMove(eMoveDir dir)
+	{
+		if(m_anim_state != eAnimState.Move)
+		{
+			m_pending_move = eMoveDir.None;
+			return false;
+		}
+		m_pending_move = dir;
+		return true;
+	}
+	/// <summary>
+	/// Starts the held step, or drops it when move input is no longer accepted.
+	/// </summary>
+	private void StartPendingMove()
+	{
+		eMoveDir dir	= m_pending_move;
+		m_pending_move	= eMoveDir.None;
+		if(dir == eMoveDir.None)
+			return ;
+		if(!IsEnableMoveInput())
+			return ;
+
+		if(dir == eMoveDir.Right)	MoveRight();
+		else						MoveLeft();
+	}
 	/**
 	 * @brief 1つ右へ移動
 	 */
 	public void MoveRight()
 	{
+		if(HoldMove(eMoveDir.Right))
+			return ;
 		if(LIST==null)
 			return ; 
 		if(m_anim_state != eAnimState.Idling)
@@ -730,6 +789,8 @@
 	 */
 	public void MoveLeft()
 	{
+		if(HoldMove(eMoveDir.Left))
+			return ;
 		if(LIST==null)
 			return ; 
 		if(m_anim_state != eAnimState.Idling)
@@ -754,15 +815,7 @@
 	private void OnFlick(int touch_id, float flick_time, Vector2 position, Vector2 dir, float length)
 	{
 		// 操作不能状態であれば終了
-		if(m_state != eState.View)			return ;
-		if(m_anim_state != eAnimState.Idling)
-			return ;
-		if(GlobalMenu.AppGlobalMenu.IsShowFrontFilter())
-			return ;
-		if(GlobalMenu.AppGlobalMenu.Instance().IsShowCharacterPopupWin())
-			return ;
-		if(GlobalMenu.AppGlobalMenu.Instance().IsOpenSubMenuWindow())
-			return ;
+		if(!IsEnableMoveInput())			return ;
 		if(Mathf.Abs(dir.x) < 0.5f)						return ;	// 横方向のフリックでなければ取得しない 
 
 		// The flick position must hit FLICK_AREA among all colliders on the ray from the
